When Microsoft Graph no longer accepts the stored group delta link and answers 410 Gone, the group sync fails, and later runs retry the same dead link until it ages out. It should recover within the same run with a complete sync, so memberships do not go stale.

A resumed run takes the stored link as url and hands it straight to wc.OpenRead inside the do loop. Nothing around that call handles a failure, so a 410 surfaces as a WebException and leaves the loop. The link is stored only after a page has been processed, so a failure on the first page leaves the dead link in place. The next run within the 30 days picks it up and fails the same way.

I want the run to start over from the initial query when this happens. That query is currently only a literal assigned to url, so I give it the name initialUrl and let url start from it. The recovery belongs around OpenRead alone, because that is where the status arrives and nothing of the requested page has been read yet. Clearing the setting and waiting for the next run would also work, but it wastes a run. Catching every WebException would be wrong: a timeout or a 503 says nothing about the link, and a full sync is an expensive answer to it.

The restart has to count as a full run, so executeRemove becomes true again; otherwise groups missing from the directory would keep their memberships. A resumed run may already have handled some pages before the 410, so groupIdsNotSeen is rebuilt from groupIds and only the full feed decides what is missing. The filter requires executeRemove to be false, so a 410 during a full read still propagates and the run cannot restart endlessly. The comments about when removals happen need to match.

Take a link saved 10 days ago that answers 410: today SyncronizeAllGroups throws and no group is updated; afterwards it logs a warning, opens initialUrl and carries on with executeRemove true. With a 503 on the same link, both versions throw. The tests already plant a link under SettingNameForDeltaUrl, so one can plant an expired link and pin down that the full feed is applied and an absent group loses its memberships. A second should check that other statuses still throw. How a test serves the initial query still has to be checked.

@@ -4,7 +4,8 @@
  * SyncronizeAllGroups pages through the feed. It hands each page to UpdateGroupsInDatabase, which
  * drives the membership upserts and deletes in UpdateGroupMembersInDatabase and then
  * UpdateGroupProperties. After each page the link to continue from is stored as a setting, so a
- * later run within 30 days resumes from it. Only a run started from the initial query strips
+ * later run within 30 days resumes from it, or starts over from the initial query when Graph
+ * answers 410 Gone. Only a run that reads the feed from the initial query strips
  * memberships from known groups that never appeared in the feed. It requires the user sync to have
  * completed once, because memberships are matched to users by the ADId it writes.
  */
@@ -60,13 +61,14 @@
             }
 
 
-            // Stays true only when the run starts from the initial query, which returns every
+            // True only when the run reads the feed from the initial query, which returns every
             // group; a resumed delta returns only changes, so unseen groups must not be treated as
             // gone.
             bool executeRemove = true;
             // The initial full query asks only for displayName and members, which arrive under the
             // members@delta property.
-            string url = "https://graph.microsoft.com/v1.0/groups/delta?&$select=displayName,members";
+            const string initialUrl = "https://graph.microsoft.com/v1.0/groups/delta?&$select=displayName,members";
+            string url = initialUrl;
 
 
 
@@ -108,7 +110,22 @@
             GetGroupDeltaResult data;
             do
             {
-                using (var sr = new StreamReader(wc.OpenRead(url)))
+                Stream pageStream;
+                try
+                {
+                    pageStream = wc.OpenRead(url);
+                }
+                catch (WebException webEx)
+                    when (!executeRemove && (webEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Gone)
+                {
+                    // Graph no longer accepts the resumed link, so this run becomes a full sync.
+                    _logger.Warn("Delta link has expired, starting a full group sync", webEx);
+                    executeRemove = true;
+                    groupIdsNotSeen = groupIds.ToList();
+                    pageStream = wc.OpenRead(initialUrl);
+                }
+
+                using (var sr = new StreamReader(pageStream))
                 using (JsonReader reader = new JsonTextReader(sr))
                 {
                     var jsonSerializer = new JsonSerializer();
